The feeding layout always places baskets at x = 2i - 4 along the row at y = -3. That centres a row of three, but any other count ends up off to one side. Two baskets sit at -2 and 0, and four reach out to 4. A scene that wants its baskets balanced under the pony has no way to ask for that. I want an opt-in choice when building the feeding parts that centres the row on x = 0 for any number of baskets, keeping the same 2-unit spacing. Existing scenes, which don't opt in, must lay out exactly as they do now.

Feeding builds the thought bubble, the baskets, the mouth, the face and the bar. Each basket goes to x = i * 2 - 4, y = -3, for i counting from 1. The comment above the loop says so and gives the three-basket result of -2, 0 and 2. The fourth washing scene passes three baskets, so its row happens to be balanced about x = 0. The formula is not really centring anything, though. It is a fixed offset of -4 that suits exactly three. The fifth washing scene calls Feeding with two baskets, "basket1" and "basket2", and those land at -2 and 0, leaning left. Four baskets would run from -2 to 4.

I do not want to change the existing formula outright. The fifth scene's baskets are at -2 and 0 today and probably have the rest of that scene arranged around them. Moving them silently would be a layout change nobody asked for. So centring has to be something a caller opts into, and the current call shapes must keep their current results.

The awkward part is the params array. Feeding takes `params string[] baskets` last, so I cannot tack an optional argument on after it. An optional argument before it would not help either, because the callers pass basket names directly after eats. The cleanest way is an overload with the flag between eats and the names: Feeding(Sprite[] eats, bool centred, params string[] baskets). The old signature becomes a one-line forwarder that passes false. Overload resolution stays unambiguous. A call like Feeding(eats, "basket1", "basket2") cannot bind a string to bool, so it still reaches the old signature. A call with no basket names at all also only fits the old one, because the new one needs the bool. Both scenes keep calling exactly what they call now.

The position itself moves into a small helper, BasketX(i, count, centred), so the rule has a name and one place where it lives. Centred, it gives (i - (count + 1) / 2f) * 2. That is the spacing of 2 applied to the basket's offset from the middle index. Otherwise it returns i * 2 - 4 as before. The division is by 2f on purpose. With an even count the middle falls between two baskets, and integer division would push the row half a step off centre. The helper returns float, so the x argument to O becomes a float. The other calls in these lines already pass floats such as 0.2f and 3.5f, so O probably takes float positions. That still has to be checked for the x parameter.

Some worked values. Two baskets: the default gives -2 and 0, centred gives (1 - 1.5) * 2 = -1 and (2 - 1.5) * 2 = 1. Three baskets: the default gives -2, 0, 2, and centred gives (1 - 2) * 2 = -2, then 0, then 2, the same row. So the fourth scene could switch either way without any visible change. Four baskets: the default gives -2, 0, 2, 4, while centred gives -3, -1, 1, 3. With one basket, centred puts it at 0 and the default at -2. With no baskets the loop does not run, so the helper is never called.

The child positions are untouched. The spot object and the fruit stay at (0, 0.2) relative to each basket, so they follow their basket wherever it goes. The requirement that eats holds at least as many sprites as there are baskets is unchanged, and I keep that part of the loop comment. The rest of the comment has to change, because it currently states the formula as the only rule. It should describe the default and point to the centred alternative. The summary on Feeding needs a short addition as well, so a reader knows the other overload exists.

A test should build the feeding parts with two baskets both ways. Through Layout.Named it can check that "basket1" and "basket2" sit at x = -2 and 0 by default and at -1 and 1 when centred. It should also check that three centred baskets land at -2, 0 and 2, matching today's row for the fourth scene.

@@ -44,16 +44,22 @@
     }
 
     /// <summary>The thought bubble, the baskets (child 0 the spot where a new fruit comes, child 1
-    /// the fruit), the mouth, the face and the bar; shared with wash_5_eating.</summary>
-    static void Feeding(Sprite[] eats, params string[] baskets)
+    /// the fruit), the mouth, the face and the bar; shared with wash_5_eating. The baskets keep
+    /// their usual places; see the overload below to centre them instead.</summary>
+    static void Feeding(Sprite[] eats, params string[] baskets) => Feeding(eats, false, baskets);
+
+    /// <summary>As Feeding above; with centred set the baskets stay 2 apart but the row is
+    /// centred on x = 0 whatever their count.</summary>
+    static void Feeding(Sprite[] eats, bool centred, params string[] baskets)
     {
         O("think", -2, 3).Sprite().Animated();
         foreach (var bubble in new[] { "think (1)", "think2", "eat2", "apple1 (1)" }) O(bubble, -2, 3).Sprite();
-        // Baskets sit at x = 2i - 4, so three go to -2, 0 and 2; eats needs at least as many
+        // By default baskets sit at x = 2i - 4, so three go to -2, 0 and 2 and two to -2 and 0;
+        // centred, two go to -1 and 1 and four to -3, -1, 1 and 3. eats needs at least as many
         // sprites as there are baskets, or eats[i - 1] is out of range.
         for (int i = 1; i <= baskets.Length; i++)
         {
-            var basket = O(baskets[i - 1], i * 2 - 4, -3).Sprite();
+            var basket = O(baskets[i - 1], BasketX(i, baskets.Length, centred), -3).Sprite();
             O(i == 1 ? "pos" : $"pos{i}", 0, 0.2f, basket);
             O($"fruit ({i})", 0, 0.2f, basket, tag: "eat_2").With<SpriteRenderer>(r => r.sprite = eats[i - 1]).With<Drag1>().Box(false);
         }
@@ -62,4 +68,8 @@
         O("loadingBarFront", 0, 3.5f).With<Image>(bar => bar.fillAmount = 0);
         Sounds("girl_smile (1)", "bunny_eat (1)");
     }
+
+    /// <summary>The x of basket i, counted from 1, in a row of count baskets: 2i - 4 as always, or
+    /// 2 apart about x = 0 when centred. 2f keeps an even row from sliding half a step.</summary>
+    static float BasketX(int i, int count, bool centred) => centred ? (i - (count + 1) / 2f) * 2 : i * 2 - 4;
 }
